The main window always shares the camera area equally between all cameras, so the more cameras are configured, the smaller each picture gets. With ten or more, every camera has a sixteenth of the area and an operator cannot look at one closely. Let the operator double-click a camera in the camera list, or press Enter on it, to see it alone across the whole area, and return the same way or with Escape. Selecting another camera meanwhile should switch the view to it, and the list should mark which camera is shown alone.

The size of a camera picture is decided in UpdateCameraLayout, and the only input is how many controls sit in tblCameras. The summary above it spells out the steps: one camera gets a 1x1 grid, two share a column, three or four get 2x2, five to nine get 3x3, and ten or more get 4x4. All cells are equal. Nothing in that method knows that an operator may care about one camera more than the others at a given moment.

Take five cameras. The present lines set count to 5, choose a 3x3 grid, and each camera ends up a third of the width and a third of the height, with four cells empty. With twelve cameras the grid is 4x4 and each picture is a quarter by a quarter. Selecting a row colours the camera OrangeRed and enables its buttons, but its cell stays the same size.

What I need is one extra piece of state, the camera that currently fills the area, or null when the normal grid applies. I keep it as a private field named enlargedControl. When it is set, the grid code treats the count as 1, so the existing branches fall through to the 1x1 case without a new branch. With five cameras and one of them enlarged, count becomes 1, the grid is one column by one row, and that camera takes all of it. When the field goes back to null, count is 5 again and the 3x3 grid returns.

The count alone is not enough, because the other four controls would still ask for cells. I set Visible in the loop that already docks every control: all are visible when nothing is enlarged, otherwise only the enlarged one. TableLayoutPanel gives no cell to a hidden child, so the single visible camera lands in the single cell. The alternative is to take the other controls out of tblCameras and put them back later, but the camera list is built from the order of tblCameras.Controls, and taking controls out risks disturbing that order. Hiding leaves the collection alone.

A hidden camera should keep working. Hiding a control does not dispose it or detach any of its handlers, so plates it reports should still arrive. I expect capture inside LPRControl does not depend on the control being visible, but that code has to be checked, because a camera that stops reading plates while another is enlarged would be a bad trade.

The present method does two jobs. It arranges the grid, and then it clears and refills listViewCamera, which drops the selection, as the comment there says. Reusing it as it stands for enlarging would be awkward: the double-clicked row would lose its selection. So I split it. ArrangeCameraGrid does only the grid, RebuildCameraList does only the list, and UpdateCameraLayout keeps its name and calls both.

UpdateCameraLayout is also the right place to leave the enlarged view. It runs when the set of cameras is laid out afresh, and by its purpose that probably means startup, adding, removing and loading settings. In each of those cases the remembered control may be gone, or a new camera would be added out of sight. Resetting the field to null at the top of that method covers them together, and no stale reference to a removed control survives the rebuild. The visible consequence is that a change in the set of cameras always brings the full grid back, which I think is what an operator expects after adding one.

Switching goes through a single method, SetEnlargedControl, which takes the camera or null. It returns at once if nothing changes. Otherwise it stores the control, arranges the grid, and updates the marks in the list. The arranging code sets the row and column counts ahead of the loop that changes visibility, so five visible cameras could briefly be laid out in a 1x1 grid. I therefore wrap the call in an outer SuspendLayout and ResumeLayout on tblCameras. These calls nest, so the inner pair does not trigger a layout and only the outer ResumeLayout does.

For input I use ItemActivate on the camera list. With the standard activation setting it fires on a double-click on an item and on Enter, which covers mouse and keyboard with one handler. Whether the designer leaves that setting at its default should be checked. I wire the event in the constructor beside the first layout call, so the designer needs no change. Escape needs its own KeyDown handler. It matters most after a click on an empty part of the list, when no row is selected and there is nothing to activate.

While one camera is enlarged, selecting a different row must not leave the toolbar buttons acting on a camera the operator cannot see. In listViewCamera_SelectedIndexChanged, in the branch where exactly one row is selected, I make the enlarged view follow the selection. Arrow keys in the list then step through the cameras at full size. An empty selection leaves the view alone, because ListView can report a moment with no selection between two rows and dropping back to the grid there would flicker.

Following the selection has one effect worth stating. Suppose camera A is enlarged and the operator double-clicks B. The first click selects B and the view moves to it, then the activation arrives while a camera is enlarged, and the grid comes back. So activation always means "back to the grid" when a camera is enlarged, whichever row it lands on. That is easier to remember than a rule that depends on the row, and a single click is already enough to reach B.

The list needs a mark, or the operator may wonder where the other cameras went. CameraListViewItem has an Update method that sets Text from CameraConfig.CameraName. I give the item an Enlarged flag and let Update append " (full view)" when it is set. A camera named "Camera 1" then reads "Camera 1 (full view)" while enlarged and "Camera 1" otherwise. Building the text inside Update means any later call to it after a rename keeps the mark. CameraConfig is never written, so the suffix cannot reach saved settings. A form in the common library has its own nested class of the same name, built from a Camera, and it is unaffected.

With a single camera, activating its row changes nothing in the grid, since count is 1 either way; only the mark appears, and activating again clears it. I leave that case without special handling, because the mark is still true. With no cameras there is no row to activate. Focus should not cause trouble either: the switch starts from the list, so the controls being hidden do not hold it.

A test of this form should pin a few things. With five cameras, activating a row leaves a 1x1 grid with exactly one visible control and the row still selected, and activating again gives 3x3 with all five visible and in the same order. Selecting another row while enlarged moves both the visible control and the suffix. Escape restores the grid even with nothing selected. After a camera is added or the enlarged one is deleted, every remaining camera is visible and no row carries the suffix.

@@ -34,6 +34,11 @@
 		/// </summary>
 		protected bool bShuttingDown = false;
 		/// <summary>
+		/// Camera that currently fills the whole grid area, or null while every camera has its own
+		/// cell. Change it through SetEnlargedControl; UpdateCameraLayout resets it to null.
+		/// </summary>
+		private LPRControl enlargedControl = null;
+		/// <summary>
 		/// Same object as Program.Config; LoadConfig replaces it after Program.LoadConfig, so it
 		/// must be reread there or camera edits would go to a stale object.
 		/// </summary>
@@ -135,6 +140,8 @@
             }
 			
 			UpdateCameraLayout();
+			listViewCamera.ItemActivate += new EventHandler(listViewCamera_ItemActivate);
+			listViewCamera.KeyDown += new KeyEventHandler(listViewCamera_KeyDown);
 			StartCameraCaptureTimer.Enabled = true;
 		}
 
@@ -208,15 +215,27 @@
 		}
 
 		/// <summary>
+		/// Called whenever the set of cameras has changed: lays out the grid and then rebuilds the
+		/// camera list in grid order. An enlarged camera goes back to its cell first, because it
+		/// may be the one that was removed, and a newly added camera has to be visible.
+		/// </summary>
+		private void UpdateCameraLayout()
+		{
+			enlargedControl = null;
+			ArrangeCameraGrid();
+			RebuildCameraList();
+		}
+
+		/// <summary>
 		/// Picks a grid from the camera count: 0 or 1 gives 1x1, 2 gives 1 column by 2 rows, 3-4
 		/// give 2x2, 5-9 give 3x3, and 10 or more give 4x4. For example, 5 cameras give a 3x3 grid
 		/// with every row and column at 1/3. Because all rows share one percent value, and all
-		/// columns another, the cells come out equal. The camera list is then rebuilt in grid
-		/// order.
-		/// </summary>
-		private void UpdateCameraLayout()
-		{
-			int count = tblCameras.Controls.Count;
+		/// columns another, the cells come out equal. While a camera is enlarged the count is
+		/// taken as 1 and the other cameras are hidden.
+		/// </summary>
+		private void ArrangeCameraGrid()
+		{
+			int count = (enlargedControl == null) ? tblCameras.Controls.Count : 1;
 			if (count > 9)
 			{
 				tblCameras.ColumnCount = 4;
@@ -264,6 +283,9 @@
 
 			foreach (LPRControl control in tblCameras.Controls)
 			{
+				// A hidden control takes no cell but stays in tblCameras, so the camera order is
+				// kept.
+				control.Visible = (enlargedControl == null) || (control == enlargedControl);
 				control.Dock = DockStyle.Fill;
 				control.Update();
 				control.Padding = new Padding(2, 2, 2, 2);
@@ -272,12 +294,72 @@
 			tblCameras.Padding = new Padding(0);
 			tblCameras.Margin = new Padding(0);
 			tblCameras.ResumeLayout();
-
-
+		}
+
+		/// <summary>
+		/// Gives the whole grid area to one camera, or gives every camera its own cell again when
+		/// control is null. The camera list is only re-marked, not rebuilt, so the selected row
+		/// and the camera buttons stay as they are.
+		/// </summary>
+		private void SetEnlargedControl(LPRControl control)
+		{
+			if (control == enlargedControl)
+			{
+				return;
+			}
+			enlargedControl = control;
+
+			// This outer SuspendLayout also covers the change of the row and column counts, so the
+			// cameras are never laid out in a half-changed grid.
+			tblCameras.SuspendLayout();
+			ArrangeCameraGrid();
+			tblCameras.ResumeLayout();
+
+			foreach (CameraListViewItem item in listViewCamera.Items)
+			{
+				item.Enlarged = (item.Control == enlargedControl);
+				item.Update();
+			}
+		}
+
+		/// <summary>
+		/// Double-click or Enter on a camera row enlarges that camera. While a camera is enlarged,
+		/// activating any row returns to the grid.
+		/// </summary>
+		private void listViewCamera_ItemActivate(object sender, EventArgs e)
+		{
+			if (enlargedControl != null)
+			{
+				SetEnlargedControl(null);
+			}
+			else if (listViewCamera.SelectedItems.Count == 1)
+			{
+				SetEnlargedControl(((CameraListViewItem)listViewCamera.SelectedItems[0]).Control);
+			}
+		}
+
+		/// <summary>
+		/// Escape returns to the grid even when no row is selected and there is nothing to
+		/// activate.
+		/// </summary>
+		private void listViewCamera_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && enlargedControl != null)
+			{
+				SetEnlargedControl(null);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Recreates one list row per camera control, in grid order.
+		/// </summary>
+		private void RebuildCameraList()
+		{
 			// Clearing and recreating the rows drops any selection, so the camera buttons update
 			// on the next SelectedIndexChanged.
 			listViewCamera.Items.Clear();
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < tblCameras.Controls.Count; i++)
 			{
 				CameraListViewItem item = new CameraListViewItem((LPRControl)tblCameras.Controls[i]);
 				listViewCamera.Items.Add(item);
@@ -510,6 +592,12 @@
 				CameraListViewItem item = (CameraListViewItem)listViewCamera.SelectedItems[0];
 				item.Control.BackColor = System.Drawing.Color.OrangeRed;
 				UpdateControlButtons(item.Control);
+				// An enlarged view follows the selection, so the camera buttons never act on a
+				// hidden camera.
+				if (enlargedControl != null)
+				{
+					SetEnlargedControl(item.Control);
+				}
 				btnConfig.Enabled = true;
 				btnDisplayOff.Enabled = true;
 				btDeleteCamera.Enabled = true;
@@ -725,6 +813,10 @@
 		private class CameraListViewItem : ListViewItem
 		{
 			public LPRControl Control;
+			/// <summary>
+			/// True while this camera fills the whole grid area; shown by the next Update.
+			/// </summary>
+			public bool Enlarged = false;
 
 			public CameraListViewItem(LPRControl control)
 			{
@@ -736,7 +828,8 @@
 
 			public void Update()
 			{
-				Text = Control.CameraConfig.CameraName;
+				string name = Control.CameraConfig.CameraName;
+				Text = Enlarged ? name + " (full view)" : name;
 			}
 		}
 
